Anything listening to PropertyChanged on a vw_tree_se_is_valid row goes stale after an edit: changes made while the edit is open are never announced, even once EndUpdate has saved them or CancelUpdate has closed the edit with the new values kept. When an edit closes either way, listeners should hear once about each column whose value differs from before the edit. Notifications should stay silent while the edit is open.

OnPropertyChanged raises the event only when m____OldValues is null, so every change made during an open edit is swallowed. That is reasonable while the edit is in progress, but nothing makes up for it afterwards. EndUpdate hands the snapshot and the row to UpdateRow and then just clears the snapshot, and CancelUpdate clears it as well. The cancel case is easy to overlook: by its own comment the property values keep their edits, so a bound listener is just as stale there as after a save.

Take a row whose cube_ref_count is 3 when the edit opens and is set to 5 before EndUpdate. Today the listener gets nothing and goes on showing 3. With the new lines the comparison of 3 with 5 is non-zero, and one PropertyChanged for cube_ref_count goes out after UpdateRow returns. If tsem_is_balanced goes from true to null and back to true in the same edit, the comparison gives 0 and nothing is raised, which is right because the listener never saw the null.

The snapshot already holds what I need, so I compare it with the current fields when the edit closes. The alternative is to collect the muted names in OnPropertyChanged and replay them, but that needs a second piece of state kept in step with the snapshot, and it would announce columns that ended where they started. Simply lifting the mute would be worse, since listeners would then react to half-finished edits. Both closing methods share one private helper so that they cannot drift apart. It uses CompareTo for the two Int32 columns and Nullable.Compare for the three flags, so null and false count as different values.

Order matters in two ways. The snapshot has to be cleared before anything is raised, otherwise OnPropertyChanged would still mute the events, so the helper keeps it in a local first. The announcement also has to follow UpdateRow: if the save throws, the edit stays open and silent as it does now, and a later CancelUpdate or successful EndUpdate announces the differences. With no edit open the local is null, and CancelUpdate remains a quiet no-op. One consequence for callers is that a handler that throws now does so out of EndUpdate after UpdateRow has returned, with the snapshot already gone. A handler that opens a new edit on the same row mutes whatever is still to be announced; I accept that as an unusual case.

The comment in OnPropertyChanged says that such changes are not announced later, so it has to change too. Tests should pin down one event per changed column after EndUpdate and after CancelUpdate, none while the edit is open, none for a value that was put back, a null to false change being announced, and silence after a failed save until the edit is closed.

@@ -48,7 +48,7 @@
     
     protected void OnPropertyChanged(String parameterName) {
       if ((PropertyChanged != null)) {
-        // Changes made inside an edit are not announced later, even after EndUpdate.
+        // Changes made inside an edit are held back here; CloseEdit announces them.
         if ((m____OldValues == null)) {
           PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
         }
@@ -70,12 +70,40 @@
       // If UpdateRow throws, the snapshot is not cleared and PropertyChanged stays muted until
       // CancelUpdate or a successful EndUpdate.
       dataAdapter.UpdateRow(m____OldValues, this);
-      m____OldValues = (null as vw_tree_se_is_valid);
+      this.CloseEdit();
     }
     
     public void CancelUpdate() {
-      // Drops the snapshot; property values keep their edits.
+      // Drops the snapshot; property values keep their edits, so those are announced too.
+      this.CloseEdit();
+    }
+    
+    /// <summary>
+    /// Ends the open edit, if any, and raises PropertyChanged once for each column whose value
+    /// differs from the snapshot.
+    /// </summary>
+    private void CloseEdit() {
+      vw_tree_se_is_valid before = m____OldValues;
+      // Cleared first, because OnPropertyChanged stays muted while the snapshot is set.
       m____OldValues = (null as vw_tree_se_is_valid);
+      if ((before == null)) {
+        return;
+      }
+      if ((before.tsem_id.CompareTo(f____tsem_id) != 0)) {
+        this.OnPropertyChanged("tsem_id");
+      }
+      if ((Nullable.Compare(before.tsem_is_balanced, f____tsem_is_balanced) != 0)) {
+        this.OnPropertyChanged("tsem_is_balanced");
+      }
+      if ((Nullable.Compare(before.tsem_has_duplicates, f____tsem_has_duplicates) != 0)) {
+        this.OnPropertyChanged("tsem_has_duplicates");
+      }
+      if ((Nullable.Compare(before.tsem_has_all_lookups, f____tsem_has_all_lookups) != 0)) {
+        this.OnPropertyChanged("tsem_has_all_lookups");
+      }
+      if ((before.cube_ref_count.CompareTo(f____cube_ref_count) != 0)) {
+        this.OnPropertyChanged("cube_ref_count");
+      }
     }
     
     [FieldName("tsem_id")]
